The input checks on the student template are tested only in one case where every checked field fails at once, and only the joined message is compared. Nothing shows that valid input gives no message, where the text-length limit of 50 really falls, which dates count as bad beyond month 13, or that one failing field is reported on its own. Nothing shows either that the messages follow field order however the displays were set. The checks should be covered field by field and at their edges, so that a wrong boundary or a stray message is caught.

The test for `CheckInputValue` builds a helper whose displays hold three bad values together: an empty `studentid`, a 51-character `name` and the birthday "2010-13-45". It selects on the condition 1=2 to get an empty record, reads the displays with `GetInputValue`, and compares the whole joined string of three messages. It then checks that `RecordAppend` throws with the key message in it. That is one point in a wide space, and it says little about each check on its own.

If the length check counted one character too few or too many, or if it rejected text well under the limit, that test would still pass. The only length it tries is 51, and the message names 50 as the limit, so the passing side of the boundary is never touched. The same is true of the date check. It sees only "2010-13-45", which fails on the month and on the day at once. Nothing shows that a real date passes, or that a date which looks right but does not exist, such as 29 February in a year that is not a leap year, is refused.

The test also never shows the empty result. Every field fails in it, so a check that reported a field whose value is fine would go unnoticed. The one place where a valid birthday is set on a display is the update test, and that test calls `RecordUpdate` without ever calling `CheckInputValue`.

The file's own comment claims the messages come "in field order". The one test sets the displays in the same order as the fields, so that claim is never tested. A check that followed the order in which the displays were added would give the same string.

I want the new cases to read well, so I first need a short way to say "check these values against an empty record and give me the messages". The steps already in the test are `Helper(Students(), ...)`, then `RecordSelect("1=2", false)`, then `GetInputValue()`, then `CheckInputValue()`. I wrap them in a private static `Checked(params string[] fieldValues)` next to `Helper`. It hands the pairs straight to `Helper`, so it takes the same name-and-value pairs and has the same rule about an odd count.

I coalesce the result with `?? string.Empty`, so that "no failing field" always compares as an empty string. I cannot be sure from here whether the helper gives back null or an empty string when every value is fine. The new cases should pin down which fields are named, not which of those two ways the helper spells "nothing".

I leave the existing test as it is, with every check it makes, and sharpen it with one more step. After the failed append, the key display is set to "S001", `GetInputValue` runs again, and the check must then name only `name` and `birthday`. With today's values the three-message string becomes "name---文本超长，长度不应超过50！birthday---日期格式错误，应为yyyy-MM-dd！".

This shows that the check reads the displays afresh and does not keep an earlier result. Setting a display by its name through `FieldDisplays` is already done elsewhere in the program, so it is a normal way to use the helper.

For the length limit I add two theories, and in both `studentid` is "S001" and `birthday` is "2010-03-16", so only the name can fail. Lengths 1, 49 and 50 must give an empty string. Lengths 51 and 100 must give exactly "name---文本超长，长度不应超过50！". The 50 against 51 pair is the real edge. The values 1 and 100 guard against a check that is reversed or that has no upper end at all.

I fill the name with 'x' on purpose. Whether the limit counts characters or bytes for Chinese text is a separate question, and I do not want these cases to rest on it.

For dates I add the same two-sided pair. "2010-03-16", "2012-02-29" and "2010-12-31" must pass. "2010-13-45", "2010-02-29", "2010-00-10" and "abc" must give exactly "birthday---日期格式错误，应为yyyy-MM-dd！".

The leap-day pair is the sharpest of these. Any check that only looks at the shape of the text, such as four digits, a dash, two digits, a dash and two digits, would let "2010-02-29" through, while a parse into a real date refuses it. Month zero covers the lower end of the month in the same way that 13 covers the upper end.

I keep away from one-digit months and empty birthdays on purpose. Whether "2010-3-16" counts as bad depends on how strict the parse is, and whether an empty date is allowed depends on the template. Neither can be read from the message text, so I would only be guessing.

Two facts finish the picture. An empty key with a good name and date, "张三丰" and "2010-03-16", must name only the key: "studentid---关键字没填入有效值！". The three bad values set in reverse order, birthday first, then name, then studentid, must give the same string as the existing test, with studentid first, then name, then birthday. That is the field-order claim tested against a case where it could actually fail.

All of this calls only what the file already calls, in the same way, plus xUnit's `Theory` and `InlineData` from the same library as `Fact`, so no import changes. The header comment at the top now says that the checks are taken field by field and at their edges, so that it still describes what the file covers. Nothing public changes. `Display`, `Students`, `FirstStudent` and `Template` keep their shape for the other test files, and `Checked` is private.

@@ -3,8 +3,10 @@
  * updating it from field displays and checking input, on a connection opened on the sample XML
  * student data. The results are checked by reading the data back through that connection. Each
  * test builds its own connection with Students and its own helper, whose field displays are
- * Display objects that return fixed values. A last test renders a small grid layout with DFields
- * into HTML.
+ * Display objects that return fixed values. The input checks are taken one field at a time, on both
+ * sides of the text length limit and of valid dates, as well as all together, and the order of their
+ * messages is checked against the order the displays are set in. A last test renders a small grid
+ * layout with DFields into HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
             for (int i = 0; i < fieldValues.Length; i += 2)
                 h.FieldDisplays[fieldValues[i]] = new Display(fieldValues[i + 1]);
             return h;
+        }
+
+        /// <summary>
+        /// Checks the displays' values from fieldValues against an empty record and gives back the
+        /// joined messages; when no field fails the result is an empty string.
+        /// </summary>
+        private static string Checked(params string[] fieldValues)
+        {
+            InputHelper h = Helper(Students(), fieldValues);
+            h.RecordSelect("1=2", false);
+            h.GetInputValue();
+            return h.CheckInputValue() ?? string.Empty;
         }
 
         [Fact]
@@ -130,6 +144,29 @@
             Assert.Equal("studentid---关键字没填入有效值！name---文本超长，长度不应超过50！birthday---日期格式错误，应为yyyy-MM-dd！", h.CheckInputValue());
             Exception e = Assert.Throws<Exception>(() => h.RecordAppend());
             Assert.Contains("关键字没填入有效值", e.Message);
+
+            // The check reads the displays afresh: once the key has a value only the other two
+            // fields are named.
+            h.FieldDisplays["studentid"] = new Display("S001");
+            h.GetInputValue();
+            Assert.Equal("name---文本超长，长度不应超过50！birthday---日期格式错误，应为yyyy-MM-dd！", h.CheckInputValue());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        public void CheckInputValueTakesTextUpToTheLimit(int length)
+        {
+            Assert.Equal(string.Empty, Checked("studentid", "S001", "name", new string('x', length), "birthday", "2010-03-16"));
+        }
+
+        [Theory]
+        [InlineData(51)]
+        [InlineData(100)]
+        public void CheckInputValueNamesTextPastTheLimitAlone(int length)
+        {
+            Assert.Equal("name---文本超长，长度不应超过50！", Checked("studentid", "S001", "name", new string('x', length), "birthday", "2010-03-16"));
         }
 
         [Fact]
@@ -144,5 +181,39 @@
             // cell, so the row has three cells, one for each field.
             Assert.Equal("<table>\n  <tr>\n    <td>学号</td>\n    <td></td>\n    <td></td>\n</tr>\n</table>\n", d.MakeHtml());
         }
+
+        [Theory]
+        [InlineData("2010-03-16")]
+        [InlineData("2012-02-29")]
+        [InlineData("2010-12-31")]
+        public void CheckInputValueTakesRealDates(string birthday)
+        {
+            Assert.Equal(string.Empty, Checked("studentid", "S001", "name", "张三丰", "birthday", birthday));
+        }
+
+        [Theory]
+        [InlineData("2010-13-45")]
+        [InlineData("2010-02-29")]
+        [InlineData("2010-00-10")]
+        [InlineData("abc")]
+        public void CheckInputValueNamesBadDatesAlone(string birthday)
+        {
+            // 2010 is not a leap year, so 29 February has the right shape but is no date.
+            Assert.Equal("birthday---日期格式错误，应为yyyy-MM-dd！", Checked("studentid", "S001", "name", "张三丰", "birthday", birthday));
+        }
+
+        [Fact]
+        public void CheckInputValueNamesAnEmptyKeyAlone()
+        {
+            Assert.Equal("studentid---关键字没填入有效值！", Checked("studentid", "", "name", "张三丰", "birthday", "2010-03-16"));
+        }
+
+        [Fact]
+        public void CheckInputValueNamesFieldsInFieldOrderWhateverOrderTheDisplaysAreSetIn()
+        {
+            // The displays are set last field first; the messages still start with the key.
+            Assert.Equal("studentid---关键字没填入有效值！name---文本超长，长度不应超过50！birthday---日期格式错误，应为yyyy-MM-dd！",
+                Checked("birthday", "2010-13-45", "name", new string('x', 51), "studentid", ""));
+        }
     }
 }
